A single bad item in the challenge feed breaks the card instead of being reported. Input that is not a challenge logs a message naming the wrong class, and the card drops its challenge while still displaying it. Measuring such input throws. So does filling a card when its title, subtitle, category, series name, series rewards or a live challenge's rewards are missing. The card should keep the challenge it shows, leave missing texts blank, treat missing series rewards as no prize, ignore taps when it holds no challenge, and log errors saying what was wrong.

SetData begins by assigning the result of the cast straight to mData and only then checks it for null. The comment above it promises that the previous content stays on screen, and it does, but the field behind that content is already null. The card therefore shows one challenge and holds none. GetData probably hands that null on to the row base, and StartChallenge passes it to ShowChallengeInfo, so a tap on a card that looks healthy asks for the info of nothing.

The message for this case does not help much either. It starts with "[ChallengeItem]", while the class is ChallengeLayout, and says only that challenge data is missing. A null and an object of some other type give the same words, although the first suggests a hole in the feed list and the second a wiring mistake. I want the text to carry the right class name and the type that arrived. ChallengeLayout is also the object name that the tutorial code and the automation parameters use, so the log then agrees with the rest of the program.

The fix for the first problem is to cast into a local, return early if it is null, and assign mData only after the check. The alternative is to clear the card so that an empty field matches an empty screen, but the existing comment states that the old content stays, and blanking every section would be a larger change of behaviour. Keeping the field and the screen in step is the smaller promise. The visible consequence is that after bad input the card still reports its earlier challenge rather than null.

The next weakness is in the texts. Title and Subtitle are upper-cased with a direct ToUpper call, and the same happens to CategoryString and to the series name. If one of them is null, the call throws and the method stops there. Take a challenge with the title "Cozy Den" and a null subtitle. Under the present lines the title label becomes "COZY DEN", then the subtitle line throws, and the room type and the image name that follow are never handled. The row is left as a mix of two challenges.

With the new lines the same challenge gets "COZY DEN" as its title and an empty subtitle, and the log says, for an id of 42, "[ChallengeLayout] Challenge 42 has no subtitle". The method then carries on to the room type. All four texts go through one small helper that takes the text and the field name, so the wording is the same everywhere. An empty string is not null, so it still passes through ToUpper silently, exactly as it does today; only the case that used to throw is reported.

I prefer that helper to a try block around the body of SetData. A catch would stop the exception from leaving the method, but the card would still be half filled, and the message would describe a null reference rather than the field that is missing. Handling each gap where it occurs lets the rest of the card be drawn and names the culprit. It also means that a genuine programming error elsewhere in the method still surfaces as an exception, which I do not want to hide.

SetCostEntryGroup has the same kind of fault, and its own comment admits it: Rewards must hold at least one entry because index 0 is read. Nothing enforces that. For a live challenge with an empty Rewards the cost is written and then the indexing throws, and whatever SetData has to do after this call is most likely skipped. The earn label keeps the figure of the challenge the row showed before, which is worse than showing nothing, because it promises a reward that belongs to a different challenge.

So I check Rewards first. When it is null or empty, the method logs the challenge id and writes an empty text into the earn label, which clears the stale figure. When there is a reward, the label is filled from the first one as before. For the emptiness test I use Any from System.Linq, because it works equally on an array and on a list and I do not have to assume which of them Rewards is. That needs one more using line. I considered hiding the label instead, but a recycled row would then have to be switched on again, and an empty text has no such state to restore.

In SetSeries the prize depends on data.rewards.Count, read twice, and GetSeriesHeight reads the same count to decide whether to add 30. A series whose rewards are null throws in both places. A series without a prize is already an ordinary case, with the label hidden and no extra height, so I treat a missing list the same way and do not log it. The rule lives in one helper used by both methods, because the predicted height must match what the card draws.

In numbers, a series with one reward adds 50 and then 30, which is 80 both before and after. A series with an empty list adds 50 both before and after. A series with a null list throws today and adds 50 with the new lines, which fits a card that shows the series title but hides the prize label. If only one of the two methods were made tolerant, either the feed would fail to lay out or the row would fail to fill, so they have to move together.

GetSize casts its argument the same way and never checks the result, even though the parameter defaults to null. A null goes into GetDetailsHeight and then GetSeriesHeight, and the latter reads challenge.SeriesData with no check, so the call throws there at the latest. A failure while measuring is probably more damaging than one while filling, since the scroll likely sums the heights of many rows, and one bad item could spoil the layout of all of them.

I let GetSize compute the width and the image height first, because those depend only on the canvas and the image element. If there is no challenge, it then logs what it received and returns the image square alone. With a canvas width of 1079.4 the result has a width of 1080 and the height that imageLayout gives for a 1080 by 1080 box. Returning zero is tempting, but the card may still display its earlier content, and with no height at all it would lie fully over its neighbour. If the scroll measures often, the message may repeat, which I accept for broken data.

StartChallenge needs a check of its own even after the SetData change. A row that has never received a valid challenge still has a null mData, and its button can presumably be pressed. In that state it now logs that the card has no challenge and returns. When mData is set, the call to ShowChallengeInfo is the same as before, with the same arguments, so a normal tap behaves as it does today.

A test should bind a good challenge, then pass null and then some other object, and check that the card still returns the first challenge and that each message names what arrived. It should fill a live card that has empty rewards after one that has a reward, and check that the earn text is blank. Each of the four texts should be tried as null. Series with null, empty and filled rewards should give 50, 50 and 80 extra height, with the prize label on only in the last case. Finally, GetSize without an argument should return a size and not throw.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Linq;
 using UnityEngine.UI;
 
 namespace com.dalvalin.space
@@ -81,19 +82,22 @@
     }
 
     /// <summary>
-    /// Null or non-ChallengeData input logs an error and leaves the previous content on screen.
+    /// Null or non-ChallengeData input logs an error naming what arrived. It leaves the previous
+    /// content on screen and the previous challenge in mData, so the two always match.
     /// </summary>
     protected override void SetData(object o) 
     {
-      mData = o as ChallengeData;
-
-      if (mData == null) {
-        Debug.LogError("[ChallengeItem] Critical Error, missing challenge data");
+      ChallengeData data = o as ChallengeData;
+
+      if (data == null) {
+        Debug.LogError("[ChallengeLayout] Cannot fill card, expected ChallengeData but got " + DescribeInput(o));
         return;
       }
 
-      SafeSet.SetText(titleLabel, mData.Title.ToUpper());
-      SafeSet.SetText(subtitleLabel, mData.Subtitle.ToUpper());
+      mData = data;
+
+      SafeSet.SetText(titleLabel, ToUpperOrEmpty(mData.Title, "title"));
+      SafeSet.SetText(subtitleLabel, ToUpperOrEmpty(mData.Subtitle, "subtitle"));
 
       SetRoomType(mData.RoomType);
       string challengeImageName = ChallengeData.GetFeedImageName(mData, Screen.width);
@@ -140,7 +144,7 @@
       // The sponsor logo and the category text label are shown one at a time, never both.
       SafeSet.SafeSetActive(categoryLabel, !showLogo);
 
-      SafeSet.SetText(categoryLabel, mData.CategoryString.ToUpper());
+      SafeSet.SetText(categoryLabel, ToUpperOrEmpty(mData.CategoryString, "category"));
 
 			// if either of these... shadow
       SafeSet.SafeSetActive(lowerLeftShadow, (mData.Sponsor != null || mData.SeriesData != null));
@@ -179,8 +183,8 @@
     }
 
     /// <summary>
-    /// Shows the entry cost in keys and the first reward as cash; Rewards must hold at least one
-    /// entry here, since index 0 is read.
+    /// Shows the entry cost in keys and the first reward as cash. A live challenge without rewards
+    /// is logged and gets a blank earn value, so the rest of the card can still be filled in.
     /// </summary>
     private void SetCostEntryGroup(bool isLive)
     {
@@ -188,7 +192,15 @@
 
       if (isLive) {
         SafeSet.SetText(costValue, TextFormat.Currency(mData.Cost, GameConstants.Icons.Keys));
-        SafeSet.SetText(earnValue, TextFormat.Currency(mData.Rewards[0].count_i, GameConstants.Icons.Cash));
+
+        if (mData.Rewards != null && mData.Rewards.Any()) {
+          SafeSet.SetText(earnValue, TextFormat.Currency(mData.Rewards[0].count_i, GameConstants.Icons.Cash));
+        }
+        else {
+          Debug.LogError("[ChallengeLayout] Challenge " + mData.Id + " is live but has no rewards");
+          // Clears the reward of the challenge this row showed before.
+          SafeSet.SetText(earnValue, string.Empty);
+        }
       }
     }
 
@@ -212,14 +224,46 @@
       }
 
       seriesTimeline.SetData(data, mData.Id);
-      SafeSet.SetText(seriesTitle, data.name.ToUpper());
-
-      SafeSet.SafeSetActive(seriesPrizeLabel, (data.rewards.Count > 0));
+      SafeSet.SetText(seriesTitle, ToUpperOrEmpty(data.name, "series name"));
+
+      bool hasPrize = HasSeriesPrize(data);
+
+      SafeSet.SafeSetActive(seriesPrizeLabel, hasPrize);
       SafeSet.SetColor(seriesPrizeLabel, data.baseColor);
 
-      if (data.rewards.Count > 0) {
+      if (hasPrize) {
         SafeSet.SetText(seriesPrizeLabel, TextFormat.SeriesPrize(data.rewards[0].entryCountRequired, data.challengeIds.Count));
       }
+    }
+
+    /// <summary>
+    /// A missing reward list counts as no prize, the same as an empty one.
+    /// </summary>
+    private static bool HasSeriesPrize(SeriesData series)
+    {
+      return series.rewards != null && series.rewards.Count > 0;
+    }
+
+    /// <summary>
+    /// Upper-cases one text of the bound challenge. A null text is logged with its field name and
+    /// becomes an empty string, so one missing text does not stop the rest of the card.
+    /// </summary>
+    private string ToUpperOrEmpty(string text, string fieldName)
+    {
+      if (text == null) {
+        Debug.LogError("[ChallengeLayout] Challenge " + mData.Id + " has no " + fieldName);
+        return string.Empty;
+      }
+
+      return text.ToUpper();
+    }
+
+    /// <summary>
+    /// Names rejected input for an error message: "null" or the type that arrived.
+    /// </summary>
+    private static string DescribeInput(object o)
+    {
+      return o == null ? "null" : o.GetType().Name;
     }
 
     /// <summary>
@@ -296,12 +340,19 @@
     // user selected challenge
     public void StartChallenge() 
     {
+      // Null only when this card has never been given a valid challenge.
+      if (mData == null) {
+        Debug.LogError("[ChallengeLayout] Cannot open challenge info, this card has no challenge");
+        return;
+      }
+
       ChallengeManager.Instance.ShowChallengeInfo(mData, true);
     }
 
     /// <summary>
     /// Width is the canvas width rounded up, so 1079.4 becomes 1080; the image is sized for a
-    /// 1080x1080 square before the details and series heights are added.
+    /// 1080x1080 square before the details and series heights are added. Null or non-ChallengeData
+    /// input logs an error and gets the size of the image alone.
     /// </summary>
     public override Vector2 GetSize(object o = null, UIScroll scroll = null) 
     {
@@ -310,6 +361,12 @@
       float width = Mathf.CeilToInt(CanvasLayers.Rect.width);
       float height = imageLayout.GetHeight(new Vector2(width, width));
 
+      // The details and series heights cannot be worked out without a challenge.
+      if (data == null) {
+        Debug.LogError("[ChallengeLayout] Cannot measure card, expected ChallengeData but got " + DescribeInput(o));
+        return new Vector2(width, height);
+      }
+
       height += GetDetailsHeight(data);
       height += GetSeriesHeight(data);
 
@@ -326,10 +383,11 @@
 
       SeriesData series = challenge.SeriesData;
 
+      // Uses the same prize rule as SetSeries, so the predicted height matches the drawn card.
       if (series != null) {
         height += 50;
 
-        if(series.rewards.Count > 0) {
+        if (HasSeriesPrize(series)) {
           height += 30;
         }
       }
